On a device whose ConnectivityManager has no setMobileDataEnabled method, the whole mobile data controller is unusable. Even asking whether mobile data is connected throws, although that question does not need the switch at all. Reading the connection state should work on every device. Where mobile data cannot be switched, enabling should return true if the mobile network is already connected and false otherwise, and disabling should quietly do nothing, instead of either of them throwing. Devices that do have the method must behave as they do today, and other lookup failures should still surface.

The constructor does two jobs of unequal importance. It obtains the ConnectivityManager, which everything in the class needs, and then it asks Java reflection for setMobileDataEnabled with a boolean parameter, which only the two switching operations need. The second step is unguarded, and the comment beside it says what follows: if the method cannot be found, reflection throws and the Instance getter fails. An optional capability is therefore treated as a condition for the object to exist at all.

The missing method is a realistic case. setMobileDataEnabled is looked up by name because it is not part of the public Android API, and a method like that carries no promise of being there. Newer Android releases no longer have it on ConnectivityManager, and a vendor build could leave it out too. On such a device GetMethod throws a NoSuchMethodException, which leaves the constructor, then the getter, and reaches whoever touched the controller first.

The worst consequence is for State. It reports whether the mobile network is connected, and the header says it is about connection and not about the enabled setting, so it has no use for the reflected method. Yet the wider program reads it through Instance, in a MobileDataState property on the device control class, so a plain status query fails for a reason unrelated to it. The same class forwards Enable and Disable through Instance as well. Since no instance is ever completed, every later access probably repeats the lookup and fails in the same way.

The cure I want is to let the constructor finish without the method and remember that it is absent. I move the lookup into a small static helper, FindSwitchMethod, which returns the Method when it exists and null when reflection reports that it does not. The field _setMobileDataEnabled stays readonly and is still assigned once, in the constructor. Its null value becomes a documented state meaning that this device offers no switch, and the comment on the field says so.

I considered postponing the lookup until Enable or Disable first needs it. That would also free State, but it would need a mutable field, a flag to tell "not looked up yet" from "looked up and missing", and some thought about threads, since the single instance is shared. The set of methods on the platform class does not change while the process runs, so asking once at construction gives the same answer with less machinery.

I also considered catching every exception around the lookup, as Disable does around its call. I prefer to catch only Java.Lang.NoSuchMethodException. That is the one outcome meaning "this device cannot do it". A different failure during the lookup would be something unexpected, and turning it into a silent "no switch" would hide it. So anything else still leaves the constructor as it does today. Failure to obtain the ConnectivityManager is likewise untouched, because without the manager State could not answer anyway.

With a possibly null field, Enable needs an explicit decision. It keeps its first check, so an existing mobile connection still gives true, whether or not the switch exists. That is the right answer, because the caller wanted mobile data and has it. Only after that check do I test the field, and a missing switch gives false. The order matters: testing the field first would report failure to a caller whose device is already connected over the mobile network.

Disable returns nothing, and the comment in its body already admits that callers cannot learn whether mobile data was turned off. On a device with no switch, returning at once fits that contract. I could have left the null field to raise a NullReferenceException inside the try and be swallowed there, but an absent method is now an expected state, and expected states should not depend on a catch-all. The check before the try makes the intent readable, and the summary now says that nothing happens in this case.

Take a device without setMobileDataEnabled, currently connected over mobile. Under the present lines, reading State through Instance throws, and so does Enable, because neither gets past the constructor. Under the new lines the helper returns null, the instance is created, State gives true, and Enable gives true at its first check. If the same device is on Wi-Fi only, with no mobile connection, State gives false and Enable gives false at the second check, again where the present lines throw. Disable returns without effect in both situations.

Now take a device that has the method. GetMethod is called with the same name and the same parameter type, Java.Lang.Boolean.Type, so the field receives the same Method as before. The new null checks are both false, and Enable and Disable run on into their existing try blocks. The known quirk that Enable can return false because connecting takes time stays, as the header describes; it is a separate question, and I do not want to mix it into this one.

One visible difference deserves thought: a caller that relied on the exception to notice an unsupported device no longer gets it. From Enable it gets false, which such a caller must presumably handle already. From Disable it gets silence, matching that method's habit of swallowing failures. I think that is acceptable, but the documentation has to say it, so the summaries of State, Enable and Disable and the header all describe the device without the method.

A test should pin down the separation between reading and switching. On an emulator image whose ConnectivityManager lacks the method, Instance should be obtainable, State should return without throwing, Enable should equal the connection state read just before it, and Disable should return normally. On an image that has the method, Enable and Disable should still reach the real switch. The manager is a concrete platform object fetched in the constructor, so these are most naturally device tests; a plain unit test would first need a way to substitute it, which this problem does not justify.

@@ -2,6 +2,8 @@
  * Reports whether the mobile data network is connected and switches mobile data on or off through
  * a lazily created single instance. The constructor looks up the ConnectivityManager and, through
  * Java reflection, its setMobileDataEnabled(boolean) method, which Enable and Disable then invoke.
+ * Not every device offers that method. Without it State still works, Enable returns true only if
+ * the mobile network is already connected, and Disable does nothing.
  * State reports connection rather than the enabled setting. Enable therefore returns the
  * connection state read right after the switch call.
  */
@@ -28,6 +30,11 @@
         private static volatile MobileDataController _instance;
         private static readonly object _syncRoot = new object();
         readonly ConnectivityManager _manager;
+
+        /// <summary>
+        /// The method that switches mobile data on and off, or null when this device does not
+        /// offer it. Only Enable and Disable depend on it.
+        /// </summary>
         readonly Method _setMobileDataEnabled;
 
         #endregion
@@ -41,10 +48,29 @@
         {
             _manager = DroidUtils.GetSystemService<ConnectivityManager>(Context.ConnectivityService);
 
+            // A missing method must not fail the constructor, because State works without it.
+            _setMobileDataEnabled = FindSwitchMethod(_manager);
+        }
+
+        /// <summary>
+        /// Looks up the method that switches mobile data on and off.
+        /// </summary>
+        /// <param name="manager">The connectivity manager to search.</param>
+        /// <returns>The method, or null when the device does not offer it.</returns>
+        static Method FindSwitchMethod(ConnectivityManager manager)
+        {
             var enable = Java.Lang.Boolean.Type;
-            // This lookup runs outside any try. If the method cannot be found, Java reflection
-            // throws and the Instance getter fails.
-            _setMobileDataEnabled = _manager.Class.GetMethod("setMobileDataEnabled", enable);
+
+            try
+            {
+                return manager.Class.GetMethod("setMobileDataEnabled", enable);
+            }
+            catch (Java.Lang.NoSuchMethodException)
+            {
+                // The method is not part of the public Android API, so its absence is an expected
+                // case. Any other failure is unexpected and still reaches the caller.
+                return null;
+            }
         }
 
         #endregion
@@ -72,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the state.
+        /// Gets the state: true while the mobile network is connected. This can be read on every
+        /// device, including one on which mobile data cannot be switched.
         /// </summary>
         public bool State
         {
@@ -94,10 +121,19 @@
         /// <summary>
         /// Enables this instance.
         /// </summary>
+        /// <returns>
+        /// True if the mobile network is connected. On a device that cannot switch mobile data
+        /// this is the case only when the connection already existed before the call.
+        /// </returns>
         public bool Enable()
         {
-            // An existing mobile connection short-circuits, so nothing is invoked.
+            // An existing mobile connection short-circuits, so nothing is invoked. This comes
+            // before the check for the switch, because the answer is true with or without it.
             if (State) return true;
+
+            // Not connected, and this device offers no way to change that.
+            if (_setMobileDataEnabled == null)
+                return false;
 
             try
             {
@@ -112,10 +148,14 @@
         }
 
         /// <summary>
-        /// Disables this instance.
+        /// Disables this instance. Does nothing on a device that cannot switch mobile data.
         /// </summary>
         public void Disable()
         {
+            // Without the switch there is nothing to invoke.
+            if (_setMobileDataEnabled == null)
+                return;
+
             try
             {
                 // Every exception is swallowed and nothing is returned, so callers cannot tell
